Time-stamp verification reports a signer's token as invalid whenever the token does not embed the certificate of its time-stamping authority. A token may be issued without that certificate, and the signature's CMS SignedData can hold it instead, next to the signer's own chain. Such a time-stamp is sound and everything needed to check it is in the document, yet the answer is false. Verification should also succeed when the authority's certificate is found among the certificates of the enclosing SignedData. Tokens that carry their own certificate must be judged as they are today, and a certificate found in neither place must still give false.

VerifyTimeStamp builds a TimeStampToken from the unsigned attribute, hashes the signature value, and then looks for the TSA certificate with token.GetCertificates().EnumerateMatches(token.SignerID).FirstOrDefault(). That is the only place it looks. If the token has no certificate matching its signer ID, the result is null and the next condition returns false before token.Validate is ever reached. So "the certificate is not in this particular container" gets the same answer as "the time-stamp is wrong".

Embedding the certificate is optional for a time-stamp token: the requester can ask for it or leave it out. When it is left out, the certificate set of the surrounding SignedData is a natural place for it. The class already receives that SignedData, since the constructor takes a CmsSignedData called signedData, but the body only stores the signer and drops the other argument. SignedDocument passes its own this.signedData there for every signer it creates, so the data needed for the second lookup already arrives and no signature has to change.

The fix is to keep that argument in a field and let the search go on to signedData.GetCertificates() when the token has no match. I want the token's own certificates tried first, and the outer set used only as a fallback. That way a token that works today resolves to exactly the same certificate, and the wider set is never consulted for it. Merging both sets into one candidate list would also work, but it would read the outer certificates on every call and make the choice depend on order for no gain.

Take a token with an empty certificate set whose signer ID names serial number 77, inside a SignedData holding three certificates, one of them the TSA certificate with that issuer and serial. Under the present lines FirstOrDefault gives null and the method returns false, even if the imprint matches. Under the new lines the first lookup still gives null, the second returns the certificate with serial 77, and token.Validate runs with it. If that call does not throw, the answer is true. Now take a token that embeds certificate 77 itself: the first lookup succeeds in both versions, and the outcome is the same.

Finding a certificate in the outer set does not lower the bar for accepting it. The selector is still token.SignerID, so an unrelated signer certificate is not picked up, the imprint comparison stays where it is, and Validate still has the last word on whatever is found. A certificate that matches by ID but fails validation with one of the exceptions already handled ends in false, as a bad embedded one does.

One edge needs care. The outer set holds certificates that have nothing to do with the time-stamp, and reading it may throw a CertificateException if one of them is malformed. The existing filter names TspException, CmsException, ArgumentException and SecurityUtilityException, so that exception would probably escape in a case that quietly returns false today. I handle it around the second lookup only and treat the TSA certificate as not found. Widening the outer filter instead would also change what happens when the token's own certificates are unreadable, which is a separate question.

A null signedData is harmless to the constructor today because it is ignored, so the lookup must not turn it into a failure: in that case only the token is searched, and the method behaves as it does now. The summary of VerifyTimeStamp also has to change, because it says the signature verifies with the certificate the token carries, and that will no longer be the whole rule. The two-step search goes into a private helper so that the verification method still reads as one sequence of checks.

Tests should pin down four situations: a token without certificates whose TSA certificate sits in the SignedData gives true; the same token with the certificate in neither place gives false; a token with its own certificate gives true regardless of the outer set; and a token whose imprint belongs to another signature gives false even when the outer set supplies the certificate. The first is the only one of these whose answer should differ from today's.

@@ -3,6 +3,7 @@
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Security.Certificates;
 using Org.BouncyCastle.Tsp;
 using Org.BouncyCastle.X509;
 
@@ -14,10 +15,16 @@
     public class SignerData
     {
         private readonly SignerInformation signer;
+        private readonly CmsSignedData signedData;
 
+        /// <summary>
+        /// Wraps a signer together with the SignedData that contains it, whose certificates may
+        /// include the one of the time-stamping authority.
+        /// </summary>
         public SignerData(SignerInformation signer, CmsSignedData signedData)
         {
             this.signer = signer;
+            this.signedData = signedData;
         }
 
         /// <summary>
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// The time-stamp token is valid: its imprint is the hash of this signer's signature value
-        /// and its signature verifies with the TSA certificate it carries.
+        /// and its signature verifies with the TSA certificate, taken from the token or, when the
+        /// token does not carry it, from the SignedData that contains this signer.
         /// </summary>
         public bool VerifyTimeStamp()
         {
@@ -53,7 +61,7 @@
                 var attribute = signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken];
                 var token = new TimeStampToken(new CmsSignedData(attribute.AttrValues[0].GetEncoded()));
                 var imprint = DigestUtilities.CalculateDigest(token.TimeStampInfo.MessageImprintAlgOid, signer.GetSignature());
-                X509Certificate tsaCertificate = token.GetCertificates().EnumerateMatches(token.SignerID).FirstOrDefault();
+                X509Certificate tsaCertificate = FindTsaCertificate(token);
                 if (tsaCertificate == null || !imprint.SequenceEqual(token.TimeStampInfo.GetMessageImprintDigest()))
                     return false;
                 token.Validate(tsaCertificate);
@@ -64,5 +72,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the certificate of the TSA that signed the token: in the token itself or, when it
+        /// was issued without one, among the certificates of the enclosing SignedData.
+        /// </summary>
+        /// <returns>The certificate, or null when neither place holds it.</returns>
+        private X509Certificate FindTsaCertificate(TimeStampToken token)
+        {
+            X509Certificate tsaCertificate = token.GetCertificates().EnumerateMatches(token.SignerID).FirstOrDefault();
+            if (tsaCertificate != null || signedData == null)
+                return tsaCertificate;
+
+            try
+            {
+                return signedData.GetCertificates().EnumerateMatches(token.SignerID).FirstOrDefault();
+            }
+            catch (CertificateException)
+            {
+                // An unreadable certificate in the SignedData leaves the TSA certificate unknown.
+                return null;
+            }
+        }
     }
 }
